When the host reports the clan tab visible before the clan screen has been attached, the report is lost: the screen attached afterwards is never resumed and never learns the referral. The same happens when a new screen replaces the attached one while the tab is showing. A screen attached while the tab is visible should be resumed straight away with the referral last reported, whichever order the host uses. If the tab has been hidden since, or the user has logged out, attaching should resume nothing. Visibility reports made with a screen already attached should reach it as they do today.

Visibility reaches the clan screen only through lifeCycle, which starts as Nothing and is filled by AddToParent. OnVisible runs OnResume on whatever lifeCycle holds at that moment, and its comment says outright that it does nothing before AddToParent has stored something. The referral is a plain argument that nobody keeps. So the service quietly depends on the host attaching first and showing second, and a host that does it the other way round gets a screen that is on display but was never told so.

Replacement has the same hole. AddToParent overwrites the earlier lifecycle, and the new one gets no OnResume until the next OnVisible. If the tab is already showing, that call may not come until the user leaves and returns. Both cases share one cause: visibility is treated as a momentary event, while for a screen that arrives late it is a state it needs to be told about.

I therefore keep the last reported visibility in the service and have AddToParent act on it. A narrower option is to hold only a resume that found no screen and hand it over once. That fixes the first attach but leaves the replacement case broken, and it needs just as much state. Asking hosts to repeat OnVisible after attaching would spread the ordering rule over every host, when the service is the place where the two calls meet.

The state is a bool and a string rather than a Maybe of the referral. The file already turns a null into Nothing with ToMaybe, so a visible report with a null referral would become indistinguishable from no report at all. With a separate flag, a null referral is still a visible screen and is passed on as null, just as OnVisible passes it today. Resuming goes through one small private method used by both OnVisible and AddToParent, so the two paths cannot drift apart in what they hand the screen.

Take OnVisible("menu") followed by AddToParent with a valid transform. Under the present lines the first call finds Nothing and does nothing, the second stores the lifecycle, and OnResume is never called. With the state kept, the first call still reaches no screen but records "menu", and AddToParent stores the lifecycle and then calls OnResume("menu") on it once. If OnInvisible comes between the two, the record is cleared and attaching resumes nothing, which matches today. In the usual order, AddToParent and then OnVisible("menu"), the flag is false at attach time and the screen gets a single OnResume("menu") in both versions.

Logging out needs a decision, because Disconnect now runs with state that can outlive the session. A referral from one user's visit should not resume a screen attached for the next user, so Disconnect forgets the visibility before calling AlmeNix.OnLogout. It does not touch lifeCycle, so an attached screen still receives OnPause or OnResume afterwards as it does now. A host that keeps the tab open across a logout has to report it visible again, which is what it has to do today as well.

Two edges I accept. A host that already works around the gap by calling OnVisible both before and after attaching will now cause two resumes instead of one; I do not suppress the second, because today every OnVisible with a screen attached is forwarded, and repeated reports may carry a different referral. I also do not pause the screen being replaced: nothing does so now, and its Unity objects may already be gone by then. If AddToParent yields null, no screen is resumed, but the visibility stays recorded for the next attach.

The constructor is unchanged, so the factory and the chat tests that build this service with a messages service keep compiling. Tests should pin down visible-then-attach with the exact referral, the same with a null referral, hide before attach, replacement while visible, logout before attach, and the usual order giving exactly one resume. Since AddToParent goes to a static, such tests probably need a real AlmeNix setup or a play mode run, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Wraps the static AlmeNix clan module as the social module's ClanService. Init builds AlmeNix
  * from the messages service and the shared Configurations, and most other members pass straight
- * through to AlmeNix statics. The only instance state besides the messages service is the
- * lifecycle returned by AddToParent, which OnVisible and OnInvisible act on. Raw clan events are
- * filtered to joins, leaves and expulsions, then mapped either to the social module's clan events
- * or to a membership flag.
+ * through to AlmeNix statics. The instance state besides the messages service is the lifecycle
+ * returned by AddToParent, which OnVisible and OnInvisible act on, and the visibility they last
+ * reported, so that a screen attached while the tab is showing is resumed too. Raw clan events
+ * are filtered to joins, leaves and expulsions, then mapped either to the social module's clan
+ * events or to a membership flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     {
         private readonly MessagesService messagesService;
         private Maybe<AlmenixLifeCycle> lifeCycle = Maybe<AlmenixLifeCycle>.Nothing;
+        // The visibility last reported by the host. The flag is kept apart from the referral
+        // because a report with a null referral still means visible.
+        private bool isVisible;
+        private string visibleReferral;
 
         public AlmeNixService(MessagesService messagesService)
         {
@@ -62,9 +67,15 @@
         public void AddToParent(Transform transform)
         {
             // Stored so OnVisible and OnInvisible can reach the screen; a second call replaces the
-            // earlier lifecycle. A null result becomes Nothing, which turns those calls into
-            // no-ops.
+            // earlier lifecycle. A null result becomes Nothing; no screen is resumed or paused
+            // then, but the visibility is still recorded for the next call.
             lifeCycle = AlmeNix.AddToParent(transform).ToMaybe();
+            // The host may report the tab visible before the screen exists, or replace the screen
+            // while the tab is showing; the new screen has not heard of it yet.
+            if (isVisible)
+            {
+                ResumeScreen();
+            }
         }
 
         /// <summary>
@@ -89,6 +100,8 @@
 
         public void Disconnect()
         {
+            // A referral of this session must not resume a screen attached for the next one.
+            ForgetVisibility();
             AlmeNix.OnLogout();
         }
 
@@ -113,13 +126,28 @@
 
         public void OnVisible(string referral)
         {
-            // Does nothing until AddToParent has stored a lifecycle.
-            lifeCycle.Do(screen => screen.OnResume(referral));
+            // Recorded first, so that AddToParent can resume a screen that is attached later.
+            isVisible = true;
+            visibleReferral = referral;
+            ResumeScreen();
         }
 
         public void OnInvisible()
         {
+            ForgetVisibility();
             lifeCycle.Do(screen => screen.OnPause());
+        }
+
+        private void ResumeScreen()
+        {
+            // Reaches no screen until AddToParent has stored a lifecycle.
+            lifeCycle.Do(screen => screen.OnResume(visibleReferral));
+        }
+
+        private void ForgetVisibility()
+        {
+            isVisible = false;
+            visibleReferral = null;
         }
 
         public IObservable<AnalyticsEvent> ObserveClanAnalyticsEvents()
